Grouping similar materials builds a color string for every material and then discards it whenever a diffuse texture exists, with the key rules buried in the grouping loop. Make the color string be produced only when it serves as the key, and keep the keys unchanged.

The loop in FillSimilarMaterials does two jobs: it decides which key a material has, and it files the material under that key. The first job is written as a default that gets overwritten. textureName always starts as DiffuseColor.ToString(), and if DiffuseTexture is not empty that string is replaced by the lower-cased file name without extension. So for a textured material the color string is pure waste, the variable briefly holds something that is not a texture name at all, and mObj.MaterialList[m] is looked up again for each property read.

I prefer to give the key choice its own private method that takes one Material and returns early with the texture name, falling through to the color otherwise. An else branch inside the loop would also avoid the wasted string, but it would leave the repeated indexing and the mixed jobs in place. The method needs nothing from mObj, so it can be static. I leave the dictionary handling as it is, including the textureName local that its lookups use.

Take a material whose texture is tex/Brick.PNG. At present the color string is built first, then dropped in favour of brick; afterwards brick is returned directly and the color is never touched. A material with an empty or null DiffuseTexture gets its color's ToString output both before and after. Since the keys and the order of the loop stay the same, the groups come out the same too.

One edge does shift. If DiffuseColor is a type that can be null, a textured material without a color fails today on the ToString call, and it will be grouped by its texture instead; that follows from not asking for an unused color. An untextured one still fails as before. A test should pin down that tex/Brick.PNG and other/brick.dds share a group whatever their colors, and that two untextured materials group only when their color strings match.

@@ -54,15 +54,7 @@
             Dictionary<string, List<Material>> retValue = new Dictionary<string, List<Material>>();
             for (int m = 0; m < mObj.MaterialList.Count; m++)
             {
-                // Without a diffuse texture the key is the color's ToString output, so untextured
-                // materials group only when those strings match.
-                string textureName = mObj.MaterialList[m].DiffuseColor.ToString();
-                if (!string.IsNullOrEmpty(mObj.MaterialList[m].DiffuseTexture))
-                {
-                    // Folder, extension and case are dropped, so tex/Brick.PNG and other/brick.dds
-                    // both give the key brick.
-                    textureName = Path.GetFileNameWithoutExtension(mObj.MaterialList[m].DiffuseTexture).ToLower();
-                }
+                string textureName = GetMaterialKey(mObj.MaterialList[m]);
                 List<Material> tmpList;
                 if (!retValue.TryGetValue(textureName, out tmpList))
                 {
@@ -73,5 +65,18 @@
             }
             return retValue;
         }
+
+        private static string GetMaterialKey(Material material)
+        {
+            if (!string.IsNullOrEmpty(material.DiffuseTexture))
+            {
+                // Folder, extension and case are dropped, so tex/Brick.PNG and other/brick.dds
+                // both give the key brick.
+                return Path.GetFileNameWithoutExtension(material.DiffuseTexture).ToLower();
+            }
+            // Without a diffuse texture the key is the color's ToString output, so untextured
+            // materials group only when those strings match.
+            return material.DiffuseColor.ToString();
+        }
     }
 }
